During an export pass, every element missing from the previous cache gets a geometry pass and a body parser as soon as it begins. When the element turns out to be a placed Eltador asset, both objects are thrown away unused, because the asset callback moves on with an asset pass or a cached instance. Models with many placed assets pay for this on every sync. Elements that never need geometry parsing should not incur its setup cost. The exported elements, the resulting cache, progress reporting and cancellation behaviour must all stay exactly as they are today.

OnElementBegin runs once per element the host walks over, so anything it allocates is multiplied by the size of the model. For an element that is not reused from the cache, it immediately builds a GeometryElementParsingPass together with a fresh ArchicadGeometryBodyParser. At that moment it knows only a guid and a genId, and nothing tells it yet whether the element will deliver bodies and lights or turn out to be a placed asset.

That answer arrives later, in OnEltadorAsset. There the session either takes the instance from the cache or calls CreateElementInstance, and in both cases the geometry pass prepared a moment earlier is of no further use. How expensive the two constructors are still has to be checked, but a body parser probably carries working collections of its own. The waste is also not limited to changed assets: an asset reused inside the asset callback has already gone through the allocating end of OnElementBegin.

I want to postpone construction until something asks for the pass. OnElementBegin then only records that a geometry pass is pending, and a small private accessor builds it on first request and clears the mark. I considered keeping one pass or one parser for the whole session, which would save even more, but that depends on whether those classes hold state from one element to the next, and a mistake there would mix geometry between elements. Creating them late keeps one fresh pair per geometry element and needs no such assumption.

A null _currentPass already has a meaning: the element was served from the cache and OnElementEnd must add nothing. If null also meant "not created yet", the two cases would blur, and a reused element could be given a second, empty instance. That is why I keep a separate boolean. The cached branch of OnElementBegin clears it explicitly, so a mark left by an element whose end callback never came cannot leak into the next one, and the comment there has to mention both conditions.

Every place that reads the pass has to go through the accessor: body geometry, light begin, light end, the parameter list, location and element end. Element end is the easy one to forget. An element with no bodies or lights still gets an instance from CreateModelInstance today, so the pass must be built there if nothing requested it earlier. OnLightEnd probably always follows OnLightBegin, but I route it the same way so it does not rely on callback order. In OnEltadorAsset the mark is cleared after the lookup or creation has finished; a cancelled call that returns before that leaves the element pending, which matches the geometry pass it would still be holding now.

Take one placed asset that misses in OnElementBegin and whose next callback is OnEltadorAsset. Under the present lines it costs one GeometryElementParsingPass and one ArchicadGeometryBodyParser, both dropped; under the new lines it costs neither. For 1000 such misses of which 400 are assets, the present code constructs 1000 of each and the new code 600. An ordinary wall with two bodies constructs one of each either way, just at its first callback that needs the pass instead of at its beginning.

What remains different is timing. The constructors run slightly later with the same three arguments, and an exception from them would surface from a later callback. If a parameter list arrives before the asset callback, the pass is built for it and then replaced, so that order gains nothing but behaves as before. Calls on a skipped element still meet a null pass and fail as they do now.

The caller takes session.Elements and session.ExportCache after Parse, so those two are what a test should pin down. I would drive the callbacks directly and check that an element with only begin and end still yields one instance, that a cached element followed by its end yields exactly one, and that an asset yields an asset instance with no geometry instance beside it. A further case should run an asset and then a geometry element, to show that the pending mark is set afresh each time.

@@ -29,6 +29,9 @@
         private readonly IArchicadLightParser _archicadLightParser;
         private readonly ILogger _logger;
         private IGeometryElementParsingPass? _currentPass;
+        // True while the current element is to be parsed as geometry but its pass has not been
+        // created yet. Read the pass through GetCurrentPass.
+        private bool _geometryPassPending;
         private Guid _elementId;
         private uint _elementGenId;
         private readonly ArchicadExportCache _previousExportCache;
@@ -112,22 +115,42 @@
                     info,
                     previousInstance);
 
-                // A null pass marks the element as served from the cache, so OnElementEnd adds
-                // nothing for it.
+                // A null pass with none pending marks the element as served from the cache, so
+                // OnElementEnd adds nothing for it.
                 _currentPass = null;
+                _geometryPassPending = false;
                 return ExportAction.SkipThisElement;
             }
 
-            _currentPass = new GeometryElementParsingPass(_archicadLightParser, new ArchicadGeometryBodyParser(_viewMaterialCache), _logger);
-
-            return ExportAction.ExportThisElement;
+            // The geometry pass is created on first use, because a placed asset never needs it.
+            _currentPass = null;
+            _geometryPassPending = true;
+
+            return ExportAction.ExportThisElement;
+        }
+
+        /// <summary>
+        /// Returns the pass of the current element and creates a pending geometry pass first.
+        /// The result is null for an element served from the cache.
+        /// </summary>
+        private IGeometryElementParsingPass? GetCurrentPass()
+        {
+            if (_geometryPassPending)
+            {
+                _currentPass = new GeometryElementParsingPass(_archicadLightParser, new ArchicadGeometryBodyParser(_viewMaterialCache), _logger);
+                _geometryPassPending = false;
+            }
+
+            return _currentPass;
         }
 
         public void OnElementEnd(string name, in API_HierarchyElement layer, in UnmanagedSpan<API_HierarchyElement> groups)
         {
-            if (_currentPass != null)
-            {
-                var instance = _currentPass.CreateModelInstance(_elementId);
+            // An element without any geometry callbacks still gets its instance here.
+            var pass = GetCurrentPass();
+            if (pass != null)
+            {
+                var instance = pass.CreateModelInstance(_elementId);
                 Elements.Add(instance);
 
                 // Layer and group data are copied into managed objects and kept in the cache for
@@ -163,7 +186,7 @@
         {
             // Assumes the host sends geometry only for elements marked for export. A skipped
             // element leaves the pass null.
-            _currentPass!.ParseBodyGeometryData(vertices, uvs, numPolygons, polygonSizes, polygonMaterials, polygonNormals, edges);
+            GetCurrentPass()!.ParseBodyGeometryData(vertices, uvs, numPolygons, polygonSizes, polygonMaterials, polygonNormals, edges);
         }
 
         public void OnBodyEnd()
@@ -178,7 +201,7 @@
                 return ExportAction.StopParsing;
             }
 
-            if (!_currentPass!.SetupLightParsing(lightParams, _elementId, lightIndex))
+            if (!GetCurrentPass()!.SetupLightParsing(lightParams, _elementId, lightIndex))
             {
                 // Never reached today, because SetupLightParsing always returns true.
                 return ExportAction.SkipThisElement;
@@ -189,12 +212,12 @@
 
         public void OnLightEnd()
         {
-            _currentPass!.ParseLight();
+            GetCurrentPass()!.ParseLight();
         }
 
         public void OnParameterList(in API_ParameterListGroup parameterListGroup)
         {
-            _currentPass!.ApplyLightParameters(parameterListGroup);
+            GetCurrentPass()!.ApplyLightParameters(parameterListGroup);
         }
 
         /// <summary>
@@ -249,6 +272,9 @@
             var hasParsed = GetElementInstanceFromCache(_placedAsset, guid) ?
                             true : CreateElementInstance(_placedAsset);
 
+            // Reused or newly created, an asset needs no geometry pass.
+            _geometryPassPending = false;
+
             // This is set after the cache lookup and overrides any id recorded in OnElementBegin
             // for OnElementEnd.
             _elementId = guid;
@@ -266,7 +292,7 @@
 
             // Only a geometry pass can handle this. Called on an asset pass it throws, and with a
             // null pass it throws NullReferenceException.
-            _currentPass!.OnLocation();
+            GetCurrentPass()!.OnLocation();
             return ExportAction.ExportThisElement;
         }
     }
